The pickup position list only opens cleanly when the process has both a current stop and a list of order positions. If the list is missing, setup breaks off, so the status text is not cleared and the geo position check never runs. If the stop is missing, the geo check fails, and the next button still tries to work on that stop. Cancelling the confirmation, or tapping the shipment info, fails in the same way when there is no current shipment. The form should open normally in these cases and offer only what is possible. Behaviour with complete data must not change.

The form takes for granted that its view model is fully populated. The constructor runs SetDataBindings, then ApplyTableLayoutDataFound, then clears StatusText, then calls ValidateGeoPosition. Two of those steps dereference something that can be null, and the comments beside them say so: the layout needs a non-null DataSource, and the geo check needs a non-null StopCurrent. Because the steps run in sequence inside one try, the first failure takes everything after it down too.

The list case is the more damaging one. Take a view model whose stop is valid but whose coordinates are wrong, and whose order position list is null. Today gridOrderPos.DataSource.GetType() throws a NullReferenceException, so StatusText keeps whatever it held before and the warning about the coordinates never appears. The driver loses a useful message because of an unrelated gap in the data. With the new lines the layout method returns before it asks for the type, StatusText becomes empty, and the coordinate warning is shown.

I place that return after the row height calculation, not at the top of the method, because the height does not depend on the list. What gets skipped is only the column style, which cannot be built without a type name for MappingName. I could invent a name, but the grid ignores a style whose name does not match the bound list, so that would buy nothing. If a list turns up later while the form is open, the grid shows it without this column style. That is no worse than now, since the exception prevents the style as well.

For a missing stop, ValidateGeoPosition has nothing to validate. I return silently and do not show the wrong-coordinates message, because that text would claim something about a position that does not exist. With StopCurrent null the present code throws on ViewModel.StopCurrent.ValidateGeoPosition() and lands in the constructor's catch; the new code simply finishes. A stop that exists goes through exactly the same condition and the same message box as before.

The next button needs its own answer. In the confirm branch it reads ViewModel.StopCurrent.TotalColliToPick, which throws without a stop, and the colli scan form it opens otherwise probably relies on the stop too. Swallowing the tap with no visible sign would leave the driver guessing, and a new message would need a resource text that I would have to add elsewhere. Disabling the button says the same thing without words, so UpdateNextButton sets Enabled from whether StopCurrent is null.

One check at construction is not enough, because the view model is shared: the start form hands over its own ViewModel instance, so the stop can probably change while this form is open. The click handler therefore calls the same method first and leaves if it returns false, which also greys the button out at that moment. The method returns its own local result and does not read Enabled back, since that property also reflects the state of the parent control. I call it before the geo check so that the button is already right when a warning comes up.

Cancelling the confirm dialog is the next weak spot. The code reads StopCurrent.CurrentShipment.ShipmentStatusCurrent directly, and only the final status is tested for null. With a stop present but CurrentShipment null, cancelling throws today. There is no status to take back in that situation, so doing nothing is correct, and the form stays open as it does after any other cancel. I move this clean-up into ResetCurrentShipmentStatus, so that its early return cannot be confused with the branch that closes the form. For a shipment that does have a status, the matching entries are still removed by StatusID and a new ShipmentStatus is still assigned.

Tapping the shipment info follows the same pattern. It already shows nothing when DeliveryInstruction is empty, but it reaches that property through ShipmentCurrent without looking. A null ShipmentCurrent throws now; afterwards it is treated like an empty instruction and no box opens. A shipment with an instruction still gets the same message box.

I leave a null view model alone. That is a programming error and not a gap in the data, and it should keep surfacing through the constructor's catch. Whether the grid's own row handling copes with having no data source at all still has to be checked separately, because it depends on the extended grid control.

Tests should pin down each gap by itself: a null list with a valid stop ends with an empty StatusText and a completed geo check; a null stop opens without an error and with the next button disabled; a stop that disappears after opening makes the next tap do nothing except disable the button. A cancel without a current shipment must leave the form open. A fully populated view model should be covered as well, with the next button enabled, the column style present, and a cancel that still clears the current status.

@@ -289,6 +289,8 @@
 
 				ViewModel.StatusText = string.Empty;
 
+				UpdateNextButton();
+
 				ValidateGeoPosition();
 			}
 			catch (Exception ex)
@@ -338,9 +340,14 @@
 			// 64, and with 3 becomes 20.
 			gridOrderPos.PreferredRowHeight = (gridOrderPos.PreferredRowHeight / DataStoreManager.Multiplicator) * 2;
 
+			// Without a bound list there is no type name to map the column style to, so the grid
+			// keeps its default layout and the rest of the form is still set up.
+			if (gridOrderPos.DataSource == null)
+				return;
+
 			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			// The mapping name must equal the bound list's type name or the grid ignores this
-			// style; the DataSource bound in SetDataBindings must therefore be non-null here.
+			// style.
 			tableStyle.MappingName = gridOrderPos.DataSource.GetType().Name;
 
 			DataGridTextBoxColumn colName = new DataGridTextBoxColumn();
@@ -354,10 +361,39 @@
 			gridOrderPos.TableStyles.Add(tableStyle);
 		}
 
+		private bool UpdateNextButton()
+		{
+			// The next step works on the current stop, so the button is only offered while there
+			// is one. Returns whether the next step is possible.
+			bool hasStop = ViewModel.StopCurrent != null;
+			btnScanFinish.Enabled = hasStop;
+
+			return hasStop;
+		}
+
+		private void ResetCurrentShipmentStatus()
+		{
+			// Without a stop or a current shipment there is no status to take back.
+			if (ViewModel.StopCurrent == null || ViewModel.StopCurrent.CurrentShipment == null)
+				return;
+
+			// Every status entry sharing the current status ID is removed and the current status
+			// is replaced by a new empty instance.
+			ShipmentStatus current = ViewModel.StopCurrent.CurrentShipment.ShipmentStatusCurrent;
+			if (current != null)
+			{
+				ViewModel.StopCurrent.CurrentShipment.ShipmentStatusList.RemoveAll(sss => sss.StatusID == current.StatusID);
+
+				ViewModel.StopCurrent.CurrentShipment.ShipmentStatusCurrent = new ShipmentStatus();
+			}
+		}
+
 		private void ValidateGeoPosition()
 		{
-			// StopCurrent must be non-null here, otherwise the exception is caught by the
-			// constructor.
+			// Without a current stop there is no position to check, so no warning is shown.
+			if (ViewModel.StopCurrent == null)
+				return;
+
 			if (!ViewModel.StopCurrent.ValidateGeoPosition())
 				//show info message about the wrong geo coordinates
 				ShowFormModal(new MessageBoxExtended(Common.Field_GeoCoordinates, SystemMessage.Message_GeoCoordinatesWrong, MessageBoxButtons.OK));
@@ -395,6 +431,10 @@
 
 		private void btnScanFinish_Click(object sender, EventArgs e)
 		{
+			// The stop can be gone since the form was opened, so the button state is checked again.
+			if (!UpdateNextButton())
+				return;
+
 			// When the client setting is present, the colli scan form opens non-modally and this
 			// form stays open.
 			if (Configuration.IsClientConfigSet(ClientConfigNames.ShowConfirmDetailDialogAfterFormScanArticles))
@@ -407,19 +447,10 @@
 				// The calculation object is seeded with the stop's total colli before the confirm
 				// dialog is shown.
 				ViewModel.ChangeTotalColliCalcObject(ViewModel.StopCurrent.TotalColliToPick);
+				// On cancel, the current status is taken back and this form stays open. Any other
+				// result closes this form.
 				if (ShowFormModal(form) == DialogResult.Cancel)
-				{
-					// On cancel, every status entry sharing the current status ID is removed and
-					// the current status is replaced by a new empty instance. Any other result
-					// closes this form.
-					ShipmentStatus current = ViewModel.StopCurrent.CurrentShipment.ShipmentStatusCurrent;
-					if (current != null)
-					{
-						ViewModel.StopCurrent.CurrentShipment.ShipmentStatusList.RemoveAll(sss => sss.StatusID == current.StatusID);
-
-						ViewModel.StopCurrent.CurrentShipment.ShipmentStatusCurrent = new ShipmentStatus();
-					}
-				}
+					ResetCurrentShipmentStatus();
 				else
 					CloseOnChildWindowClose();
 			}
@@ -427,8 +458,9 @@
 
 		private void lblShipmentInfo_Click(object sender, EventArgs e)
 		{
-			// Nothing is shown when the current shipment has no delivery instruction.
-			if (!string.IsNullOrEmpty(ViewModel.ShipmentCurrent.DeliveryInstruction))
+			// Nothing is shown when there is no current shipment or it has no delivery
+			// instruction.
+			if (ViewModel.ShipmentCurrent != null && !string.IsNullOrEmpty(ViewModel.ShipmentCurrent.DeliveryInstruction))
 			{
 				MessageBoxExtended messageBox = new MessageBoxExtended(Common.Field_DeliveryInstruction + ": ", ViewModel.ShipmentCurrent.DeliveryInstruction, MessageBoxButtons.OK);
 				ShowForm(messageBox);
